Tests that use the agent's container often have to wait until the agent's own threads have logged something. The container only offers the raw log queue, so each test has to write its own polling loop, and a loop that runs out just carries on without saying what was missing. A test should be able to ask the container for a log line matching a condition and get that line as soon as it is logged. If it does not come within ten seconds, or a limit the test gives, the wait should fail and show the latest log lines. The existing log must stay readable as it is today.

The container collects everything the agent logs into `Log`, a `ConcurrentQueue<string>` that `ListLogger` fills from whatever thread happens to be logging. That suits assertions made afterwards, but nothing announces that a line has arrived. A test whose subject works in the background can only look at the queue, sleep and look again. One folder backup test does exactly that: up to fifty rounds of 200 ms, searching for a line that mentions an ignored change to b.txt. When its rounds run out, the loop ends the same way as when the line was found, so a failure surfaces later, if at all, and away from its cause.

I want the wait to live here, because this class owns both the queue and the logger that writes to it. A shared polling helper would be smaller, but it would keep the sleep interval and its delay. Instead every logged line goes through one method, `Append`, which enqueues it and then completes a `TaskCompletionSource`, putting a fresh one in its place. `WaitForLogAsync` searches the queue and, if there is no match, awaits that signal or the deadline. The logger classes take an `Action<string>` in place of the queue, so they need to know nothing about waiting.

The order of steps is what makes this safe. The waiter takes the current signal before it searches. If a line is enqueued after the search has passed, its signal comes later still and completes the very task the waiter holds, so the wake-up is not lost. If the line is enqueued before the search, the search finds it, whether or not the signal has fired yet. `Interlocked.Exchange` hands each source to exactly one writer, so two threads logging at once never complete the same source twice.

Another option is to register each condition with the logger and evaluate it as lines arrive. I decide against it, because the test's predicate would then run on an agent thread, and an exception in it would land in the agent's logging call rather than in the test. For the same reason the source is created with `RunContinuationsAsynchronously`: otherwise the rest of a waiting test could run inside the agent's call to the logger. The price is that a waiter searches the whole queue again after a wake-up, which I accept for the log of a single test.

Take the line "Information Sync: change ignored for b.txt", logged 210 ms after a test starts to look. At present it only lands in the queue, and a loop with 200 ms sleeps notices it at about 400 ms. With the new wait the same text is enqueued, the signal completes, and the waiter wakes, finds it and returns it. If the line never comes, the loop gives up silently after about ten seconds, while the new wait throws a `TimeoutException` whose message carries up to twenty of the most recent lines. The default limit is ten seconds, in keeping with that loop.

Two edges deserve care. A line logged before the call counts as a match, since a test often asks only after the work is done; a caller who needs a second occurrence has to say so in its condition. And a steady stream of log lines must not postpone the deadline, so the deadline is checked after every unsuccessful search, which also gives a line that arrives right at the limit one last chance.

`Log` keeps its type and its contents, and the text of each line is composed as before, so existing assertions on it are unaffected. A line that a test puts straight into `Log` would not wake a waiter, though the next search would still find it. Tests should pin down three cases: a line already present is returned at once, a line logged later from another thread ends the wait, and a condition that never matches throws after a short limit with recent lines in the message.

@@ -12,19 +12,22 @@
 /// The agent's container as the agent's Startup builds it (<see cref="Startup.RegisterModules"/>, the topics of
 /// <see cref="Startup.CreateTopics"/>), with the cloud stand-in of the test run behind every base address.
 /// The application manager is not started; a test starts what it needs as Startup's build callback does.
-/// Every log line is kept in <see cref="Log"/>; <paramref name="extra"/> may replace a registration.
+/// Every log line is kept in <see cref="Log"/>, and <see cref="WaitForLogAsync"/> waits for one to come;
+/// <paramref name="extra"/> may replace a registration.
 /// </summary>
 public sealed class StartupContainer : IDisposable
 {
     // Read by the tests while the agent's threads still write to it.
     public ConcurrentQueue<string> Log { get; } = new();
+    // Completed and replaced with every logged line, to wake the tests that wait for one.
+    private volatile TaskCompletionSource _lineLogged = new(TaskCreationOptions.RunContinuationsAsynchronously);
     public IContainer Container { get; }
 
     public StartupContainer(Action<ContainerBuilder>? extra = null)
     {
         _ = CloudStandIn.BaseUrl;
         var builder = new ContainerBuilder();
-        builder.RegisterInstance(LoggerFactory.Create(logging => logging.AddProvider(new ListLoggerProvider(Log)).SetMinimumLevel(LogLevel.Trace))).As<ILoggerFactory>();
+        builder.RegisterInstance(LoggerFactory.Create(logging => logging.AddProvider(new ListLoggerProvider(Append)).SetMinimumLevel(LogLevel.Trace))).As<ILoggerFactory>();
         builder.RegisterGeneric(typeof(Logger<>)).As(typeof(ILogger<>)).SingleInstance();
         Startup.RegisterModules(builder);
         extra?.Invoke(builder);
@@ -35,6 +38,33 @@
 
     public T Resolve<T>() where T : notnull => Container.Resolve<T>();
 
+    /// <summary>
+    /// The first log line that matches, whether it is there already or the agent's threads log it later.
+    /// Throws a <see cref="TimeoutException"/> with the latest lines if none comes in time (10 seconds by default).
+    /// </summary>
+    public async Task<string> WaitForLogAsync(Func<string, bool> match, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? TimeSpan.FromSeconds(10);
+        var deadline = Task.Delay(limit);
+        while (true)
+        {
+            // Taken before the search, so that a line logged during the search still ends the wait below.
+            var lineLogged = _lineLogged.Task;
+            if (Log.FirstOrDefault(match) is { } line)
+                return line;
+            if (deadline.IsCompleted)
+                throw new TimeoutException($"No matching log line within {limit}. The latest lines:{Environment.NewLine}{string.Join(Environment.NewLine, Log.TakeLast(20))}");
+            await Task.WhenAny(lineLogged, deadline);
+        }
+    }
+
+    // The line is in the queue before the signal, so that a woken test finds it there.
+    private void Append(string line)
+    {
+        Log.Enqueue(line);
+        Interlocked.Exchange(ref _lineLogged, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)).SetResult();
+    }
+
     // Stops the modules a test loaded, so that their loops do not reach the next test's workspace database.
     public void Dispose()
     {
@@ -43,19 +73,19 @@
         Container.Dispose();
     }
 
-    private sealed class ListLoggerProvider(ConcurrentQueue<string> log) : ILoggerProvider
+    private sealed class ListLoggerProvider(Action<string> append) : ILoggerProvider
     {
-        public ILogger CreateLogger(string categoryName) => new ListLogger(log, categoryName);
+        public ILogger CreateLogger(string categoryName) => new ListLogger(append, categoryName);
         public void Dispose() { }
     }
 
-    private sealed class ListLogger(ConcurrentQueue<string> log, string category) : ILogger
+    private sealed class ListLogger(Action<string> append, string category) : ILogger
     {
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
         public bool IsEnabled(LogLevel logLevel) => true;
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
-            log.Enqueue($"{logLevel} {category}: {formatter(state, exception)}{(exception == null ? "" : " " + exception)}");
+            append($"{logLevel} {category}: {formatter(state, exception)}{(exception == null ? "" : " " + exception)}");
         }
     }
 }
